The call list aggregation reports progress only while it walks the call tree. Opening the connection and transaction, building the thread filter table and reading the total profiled time all pass in silence. The walk's own fraction is then shown as the progress of the whole run. Those values also travel through a posting Progress<double>, so they can arrive out of order or after the result has been delivered. One run should report a single progress value that only moves forward. It should cover every stage, be delivered in order, and reach completion before the result is returned.

Today `CallListAggregationSource` gets an optional `IProgress<IProgressInfo>` from the async data factory and hands it unchanged from `AggregateAsync` to the synchronous `Aggregate`. Inside `Aggregate`, the first thing that touches it is a `Progress<double>` built once the total time has been read, before the significance read and the `CallListAggregator`. That object forwards each fraction from the walk as `ProgressInfo.CreateLoading(v)`. Nothing else in the run reports anything.

That causes three problems. First, the work before the walk is invisible. That work is opening the connection, starting the read transaction, creating the thread filter table, reading the snapshot statistic for the total time and, for a non-method root, reading the root's elapsed time. The progress indicator sits wherever it was until the visitor makes its first report. Second, the visitor's fraction covers only the walk, yet it is presented as the fraction of the whole operation. Third, `Progress<double>` does not call its handler inline. It posts to the synchronization context it captured at construction, or to the thread pool when there is none. Here it is constructed on the database invoke context, which probably has no synchronization context. The reports are therefore probably queued to the thread pool. Those callbacks can run in any order, and some can run after `AggregateAsync` has already returned its result. A late 0.4 can overwrite a 0.9, and a stale loading value can show up after the data is visible.

I want one object per run that owns the mapping from stage-local fractions to an overall value. It should forward synchronously and refuse to go backwards. I will add a private nested `PhasedProgressReporter` that implements `IProgress<double>` and wraps the caller's `IProgress<IProgressInfo>`. It keeps the current phase as a start and end on the overall 0 to 1 range. `Report(value)` clamps the value into 0 to 1, treats NaN as 0, maps it to `phaseStart + (phaseEnd - phaseStart) * fraction`, and forwards `ProgressInfo.CreateLoading(overall)` only when the result is strictly greater than the last forwarded value. `BeginPhase(start, end)` switches the range and reports the phase's start. `Complete()` is simply a phase from 1 to 1, which forwards exactly 1.0 unless 1.0 was already reached.

Because the class implements `IProgress<double>`, it can go straight into the `CallListAggregator` where the `Progress<double>` goes today. The aggregator already accepts null when there is no reporter, and its progress parameter is probably typed as `IProgress<double>?`, which the existing comment about accepting null suggests. That is what lets the walk's reports flow through the same mapping without touching the visitor.

The phase split is fixed by two constants. `SetupPhaseEnd` is 0.05 and `StatisticsPhaseEnd` is 0.1. Setup covers 0 to 0.05, the statistics reads cover 0.05 to 0.1, and the walk gets everything from 0.1 to 1.0. The walk is by far the most expensive part and the only part that reports fine-grained fractions, so it deserves nearly all of the range. The earlier steps are single awaits or single reads, so they only get coarse steps. Inside setup I report after each of the three awaited steps, giving 1/3, 2/3 and 1 of that phase. Inside the statistics phase I report the midpoint once the total time has been read. The optional root significance read then finishes the phase, because the walk phase begins right after it.

I considered keeping `Progress<double>` and only rescaling the value in its lambda. That would fix the "walk equals whole run" problem but leave the out-of-order and after-completion delivery. I also considered keeping the `IProgress<IProgressInfo>` parameter on `Aggregate` and building the wrapper there. But then the setup phase in `AggregateAsync` and the later phases would need two objects that do not share the last reported value. That breaks the monotonic guarantee at the seam. So `AggregateAsync` creates the reporter once, right after the null and database checks, and passes it down. The `Aggregate` parameter changes from `IProgress<IProgressInfo>?` to `PhasedProgressReporter?`. `Aggregate` is private and static, so no caller outside the class is affected.

Reporting happens under a lock. The walk is synchronous, and the phases run one after another. However, `AggregateAsync` can resume on different threads between awaits, and the visitor might one day report from more than one thread. The lock keeps the compare-and-forward step atomic, so the strictly increasing guarantee holds regardless. Forwarding inside the lock is deliberate. Releasing it before calling the target would reopen the window for two reports to reach the target in swapped order.

Take a run with a non-method root where the visitor reports 0.25, 0.5 and 1.0. Today the target sees nothing during setup and statistics, then loading 0.25, 0.5 and 1.0. Because of the thread pool posting, the order is not guaranteed, and the callbacks can run after the result exists. With the new lines the target sees, in order and on the reporting thread, 0 at setup start, about 0.0167 after the connection, about 0.0333 after the transaction, and 0.05 after the filter table. The statistics phase begins at 0.05, which is not strictly greater than the last value and is dropped. The total time read gives 0.075, and the walk phase starts at 0.1. The visitor's values then map to 0.325, 0.55 and 1.0. `Complete()` adds nothing further, because 1.0 was already forwarded.

A second case is a visitor that never reports, for example a very small tree. Today the indicator never moves. Now it climbs to 0.1 during the early stages, and `Complete()` just before `new CallListAggregationResult(...)` takes it to exactly 1.0. That means every successful run ends at 1.0 before the result leaves `AggregateAsync`.

Some edge cases stay as they are on purpose. When `dataState` is null or the root belongs to another database, `AggregateAsync` still returns null before any reporter exists, so nothing is reported, just as today. When no progress was passed in, the reporter is null and every call site uses `?.`, so the aggregator still receives null. Cancellation and exceptions leave the reporter wherever it got to, and `Complete()` is not reached, so a cancelled run never claims 1.0. The disposal order of the thread filter table, transaction and connection is unchanged. `Complete()` runs before those disposals finish. That is acceptable, because the result is already fully built by then.

The comments need adjusting. The file header gains a sentence about how progress is reported across stages. The comment about wrapping fractional values as loading progress goes away together with the `Progress<double>` it described. A new comment marks where the statistics phase ends and the walk phase begins. `System` is already imported for `Math.Clamp`, and `ProgressInfo` is already used, so no imports change.

A test should drive `AggregateAsync` through the data factory with a recording `IProgress<IProgressInfo>` and check several things. The recorded values must be strictly increasing. The first must be 0 and the last exactly 1.0. At least one value must fall below 0.1 before any walk value appears. The last value must be recorded before the returned task completes. A second test should use a visitor that reports out of range or backwards values, such as 1.5, NaN, or 0.6 followed by 0.3. It should check that these are clamped or dropped rather than forwarded.

@@ -5,6 +5,9 @@
  * the total profiled time for the time filter and walks the call tree once with a
  * CallListAggregator. That walk feeds a call aggregator and a type aggregator together, and their
  * items are packed into a CallListAggregationResult.
+ * Progress for one run is reported as a single, steadily increasing loading value. Setting up the
+ * connection, transaction and thread filter table, reading the statistics, and walking the call
+ * tree each own a share of it. Reports are forwarded synchronously, so none arrive after the result.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,6 +52,75 @@
         public required ImmutableArray<ITypeAggregationItem> Types { get; init; }
     }
 
+    /// <summary>
+    /// Reports the progress of one aggregation run to the caller's reporter as loading progress.
+    /// The run is split into consecutive phases, each owning a share of the range from 0 to 1; a
+    /// fraction reported within the current phase is mapped onto that share. Reports are forwarded
+    /// synchronously and in order, and a value that would not move the overall progress forward is
+    /// dropped.
+    /// </summary>
+    private sealed class PhasedProgressReporter : IProgress<double>
+    {
+        private readonly IProgress<IProgressInfo> target;
+        private readonly object syncRoot = new();
+        private double phaseStart;
+        private double phaseEnd;
+        private double lastReported = -1.0;
+
+        public PhasedProgressReporter(IProgress<IProgressInfo> target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Starts a new phase covering the overall range from <paramref name="start"/> to
+        /// <paramref name="end"/> and reports its start.
+        /// </summary>
+        public void BeginPhase(double start, double end)
+        {
+            lock (syncRoot)
+            {
+                phaseStart = start;
+                phaseEnd = end;
+            }
+
+            Report(0.0);
+        }
+
+        /// <summary>
+        /// Reports the fraction of the current phase that has been done.
+        /// </summary>
+        public void Report(double value)
+        {
+            lock (syncRoot)
+            {
+                var fraction = double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+                var overall = phaseStart + ((phaseEnd - phaseStart) * fraction);
+                if (overall <= lastReported)
+                {
+                    return;
+                }
+
+                lastReported = overall;
+                target.Report(ProgressInfo.CreateLoading(overall));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the whole run has finished.
+        /// </summary>
+        public void Complete()
+        {
+            BeginPhase(1.0, 1.0);
+        }
+    }
+
+    // Shares of the overall progress: setting up the connection, transaction and thread filter
+    // table ends at SetupPhaseEnd, reading the statistics that decide significance ends at
+    // StatisticsPhaseEnd, and the call-tree walk takes the rest.
+    private const double SetupPhaseEnd = 0.05;
+    private const double StatisticsPhaseEnd = 0.1;
+
     private readonly IDataService dataService;
     private readonly ICallListOptions options;
 
@@ -112,20 +184,34 @@
             return null;
         }
 
+        // One reporter carries the whole run, so the overall value never goes backwards between
+        // the setup done here and the phases inside Aggregate.
+        var progressReporter = progress is not null
+            ? new PhasedProgressReporter(progress)
+            : null;
+
+        progressReporter?.BeginPhase(0.0, SetupPhaseEnd);
+
         // The await using declarations are disposed in reverse order: thread filter table first,
         // then the transaction, then the connection.
         await using var connection = await dataState
             .Database
             .OpenConnectionAsync(cancellationToken);
 
+        progressReporter?.Report(1.0 / 3.0);
+
         await using var transaction = await connection
             .BeginTransactionAsync(LockMode.Read, cancellationToken: cancellationToken);
+
+        progressReporter?.Report(2.0 / 3.0);
 
         // The filter table lives on this connection, and its name is passed into the statistic
         // reader, so it has to stay alive until InvokeAsync below has finished.
         await using var threadFilterTable = await dataState
             .ThreadFilter
             .CreateTableAsync(connection, cancellationToken);
+
+        progressReporter?.Report(1.0);
 
         // The table name and time range are read here so that Aggregate receives plain values
         // instead of the data state.
@@ -138,8 +224,12 @@
                 threadFilterTableName,
                 timeRange,
                 rootNodeId?.Value,
-                progress),
+                progressReporter),
             cancellationToken);
+
+        // Everything the result needs has been read, so the run is reported as finished before
+        // the result is handed over.
+        progressReporter?.Complete();
 
         return new CallListAggregationResult(
             dataState,
@@ -154,7 +244,7 @@
         string threadFilterTableName,
         Shared.Range<PreciseTimeSpan> timeRange,
         long? rootCallTreeNodeId,
-        IProgress<IProgressInfo>? progress)
+        PhasedProgressReporter? progress)
     {
         // Every statistic read through this reader is limited by the thread filter table created
         // in AggregateAsync.
@@ -162,20 +252,17 @@
 
         // Cancellation is checked between each expensive read, using the invoke context's token.
         database.CancellationToken.ThrowIfCancellationRequested();
+
+        progress?.BeginPhase(SetupPhaseEnd, StatisticsPhaseEnd);
 
         var totalTime = statisticReader
             .SnapshotStatistics
             .GetStatistic(timeRange)
             .ProfiledTime;
 
+        progress?.Report(0.5);
+
         database.CancellationToken.ThrowIfCancellationRequested();
-
-        // Wraps each fractional progress value as loading progress info; the aggregator accepts
-        // null when no reporter was supplied.
-        var progressReporter = progress is not null
-            ? new Progress<double>(v =>
-                progress.Report(ProgressInfo.CreateLoading(v)))
-            : null;
 
         // By default, significance is judged against the total profiled time. For a root node
         // that is not a method, the root's own elapsed time is used instead, so that subtree is not cut away
@@ -195,6 +282,11 @@
         // Both aggregators use the same call info provider and are passed together, so a single
         // tree walk fills both; the visitor enters and leaves each of them per node in list order.
         var typeItemAggregator = new TypeItemAggregator(database.CallInfos);
+
+        // The statistics phase ends here; the walk reports its own fractions, which the reporter
+        // maps onto the rest of the range. The aggregator accepts null when no reporter was
+        // supplied.
+        progress?.BeginPhase(StatisticsPhaseEnd, 1.0);
 
         // Visit the call-tree.
         var callAggregator = new CallListAggregator(
@@ -202,7 +294,7 @@
             statisticReader.CallTreeStatistics,
             timeRange,
             SignificantCallTreeStatisticVisitor.GetSignificantTime(significantTime),
-            progressReporter,
+            progress,
             statisticReader.CallTreeExceptionStatistics,
             [callItemAggregator, typeItemAggregator]);
 
